The tutorial screen shows gestures but cannot tell anyone what it is showing. A caller such as the tutorial flow has to keep its own copy of the current gesture and tile to know whether a hint is already up for the current step. That copy can drift from the screen, for example after the screen is shown again and hides every item. Callers need a way to ask which gesture kind and tile are on screen, and to check for a given pair. Asking for None should leave nothing on screen. Today it replays the previous gesture.

Right now the screen remembers only one thing: the item it last played, held in _currentGesture. It does not keep the enum value that was asked for, and it does not keep the tile passed to PlayGesture. The kind can only be worked out by comparing the item against the five public fields, and the tile cannot be recovered at all. The tutorial steps are built from a TutorialGesture and a target coordinate. Deciding whether the hint for a step is already showing is a natural question for that flow, and the screen cannot answer it.

There is also a real flaw that makes any answer built on today's state unreliable. ShowGesture hides the previous item, but if the requested gesture is None (or any value the if-chain does not match), _currentGesture keeps pointing at that previous item. The following two blocks then reset its play duration and call PlayGesture on it again with the new tile. So ShowGesture(Tap, t) followed by ShowGesture(None, null) hides the tap item and immediately plays it again over a null tile. If I simply recorded "the kind last requested", the screen would report None while a tap animation is running. Tracking state honestly therefore requires None to mean "nothing on screen".

I want the screen to own this state, not have callers mirror it. Only the screen sees every path that changes what is displayed: ShowGesture, HideGesture, and OnShow, which hides every item when the screen reopens. OnShow currently leaves _currentGesture set even though everything is hidden, so a mirrored copy in a caller would go stale there too. I will add two private fields next to _currentGesture: the requested kind, defaulting to None, and the tile. I will expose them through read-only CurrentGesture and CurrentTile properties. For the common check I will add IsShowingGesture(gesture, tile), which is true only when an item is actually active and both the kind and the tile match.

In ShowGesture, I clear _currentGesture right after hiding the old item, before the if-chain picks a new one. For None the chain matches nothing, the duration and play blocks skip, and nothing plays. After PlayGesture I record the kind and tile. In the branch where no item was chosen, I reset the state to None and null. HideGesture and OnShow go through one small private helper that clears all three fields together, so they cannot get out of step. HideGesture keeps its existing effect: it hides the active item and leaves the screen with no previous item to hide. Its comment still holds, because the helper clears _currentGesture.

I considered making ShowGesture skip the restart when the same kind and tile are already playing. That would change what existing calls do, and for DragPath the path can change while the tile stays the same. A query leaves that decision to the caller and changes nothing for today's calls apart from the None case. For the same reason IsShowingGesture compares only kind and tile, not the path. A caller that wants a new path shown still calls ShowGesture, which replays the path gesture with the new path.

Two examples show the difference. With ShowGesture(DragPath, tileA, path), the behaviour is the same as before: the path item plays over tileA. Afterwards CurrentGesture is DragPath, CurrentTile is tileA, IsShowingGesture(DragPath, tileA) is true, and IsShowingGesture(Tap, tileA) is false. After HideGesture, CurrentGesture is None, CurrentTile is null, and both checks are false. With ShowGesture(Tap, t) then ShowGesture(None, null), the old code replays the tap item over null. The new code leaves it hidden, and CurrentGesture reads None.

Edge cases: IsShowingGesture(None, null) returns false even when nothing is shown, because it requires an active item. Callers asking "is nothing shown" should read CurrentGesture instead. Calling ShowGesture before OnShow behaves as before, since none of the new state affects Initialize or the duration handling. The properties start as None and null before anything is shown.

Tests should pin down four things. After each of the five gesture kinds, the properties reflect the request. ShowGesture(None) after a real gesture leaves no item playing and reports None. HideGesture and OnShow both reset to None and null. Switching from one gesture to another on the same tile makes IsShowingGesture flip from the old kind to the new one.

@@ -27,6 +27,20 @@
     public PuzzleGestureItem dragPathGesture;
 
 	private PuzzleGestureItem _currentGesture;
+    private TutorialGesture _currentGestureKind = TutorialGesture.None;
+    private PuzzleTile _currentTile;
+
+    // The gesture kind on screen, or None when nothing is shown.
+    public TutorialGesture CurrentGesture
+    {
+        get { return _currentGestureKind; }
+    }
+
+    // The tile the current gesture plays over, or null when nothing is shown.
+    public PuzzleTile CurrentTile
+    {
+        get { return _currentTile; }
+    }
 
 	public void ShowGesture(TutorialGesture gesture, PuzzleTile tile, List<PuzzleTile> path = null, float playDuration = -1f)
     {
@@ -34,6 +48,10 @@
         {
             _currentGesture.Hide();
         }
+
+        // Start from nothing so None, or a kind without an item, leaves no gesture on screen
+        // instead of replaying the previous one.
+        _currentGesture = null;
 
         if (gesture == TutorialGesture.Tap)
         {
@@ -76,6 +94,12 @@
         if (_currentGesture != null)
         {
             _currentGesture.PlayGesture(tile);
+            _currentGestureKind = gesture;
+            _currentTile = tile;
+        }
+        else
+        {
+            ClearCurrentState();
         }
     }
 
@@ -84,9 +108,21 @@
         if (_currentGesture != null)
         {
             _currentGesture.Hide();
-            // With the field cleared, a later ShowGesture has no previous item to hide.
-            _currentGesture = null;
         }
+        // With the field cleared, a later ShowGesture has no previous item to hide.
+        ClearCurrentState();
+    }
+
+    public bool IsShowingGesture(TutorialGesture gesture, PuzzleTile tile)
+    {
+        return _currentGesture != null && _currentGestureKind == gesture && _currentTile == tile;
+    }
+
+    private void ClearCurrentState()
+    {
+        _currentGesture = null;
+        _currentGestureKind = TutorialGesture.None;
+        _currentTile = null;
     }
 
     #region BaseScreen methods
@@ -104,6 +140,9 @@
         dragRightGesture.Hide();
         dragDownGesture.Hide();
         dragPathGesture.Hide();
+
+        // Every item is hidden now, so nothing counts as shown.
+        ClearCurrentState();
     }
 
     protected override void OnHide() { }
